Processor lookup only succeeds when the text of a database entry appears in the reported CPU name character for character. Names that carry trademark signs such as (R) or (TM), the extra word "CPU", or doubled spaces in the middle of a model name find nothing, even though the same model is in the database under its plain spelling. The report then loses the vendor data for that processor. Such names should find their entry, whichever side carries the decoration. Any name that finds an entry today must keep finding the same one, and a different model must still not match.

Find takes the CPU name as given, and for each entry builds a pattern from the escaped Match text with a boundary on both sides. Escaping makes the comparison literal apart from letter case, so every space and bracket inside Match has to appear in the name exactly as written. That is fine for a bare model number, but it breaks once an entry includes the series in front of the number, because reported names often put signs or filler words right at that spot.

Take the name "Series(TM) i5-1235U" and an entry whose Match is "Series i5-1235U". Today the pattern wants a space straight after "Series", meets "(TM)" instead, and Find returns null. An entry with plain "i5-1235U" does hit the same name, so whether a processor is recognised depends on how much of its name the author of the entry wrote down. The same happens with "Series(R) CPU X100" against "Series X100", where both a sign and a word sit in between. A miss costs real content: the CPU section takes core counts, frequencies, memory limits and their source from the spec that is found.

One way out is to ask the data to spell out every decorated variant, but that multiplies entries for one model and still misses the next spacing. Another is to loosen the pattern itself so that anything may stand between words, but that would let unrelated text join two halves of a name. I prefer to bring both strings to a plain form and keep the existing whole-word test unchanged on top of it. Simplifying both sides also covers the reverse case, where the entry was copied with its signs and the reported name is clean.

The order of entries matters, since the first hit wins. If I simplified everything in a single pass, an early entry that misses today could start hitting and displace a later entry that is the current answer. So the literal scan runs first over all entries, and only when it finds nothing does the plain comparison run, again in file order. Every name that resolves now therefore resolves to the same entry, and only results that are null today can change.

The plain form replaces each sign with a space instead of deleting it. With deletion, "Series(TM)2 X100" would become "Series2 X100", gluing a digit to the series name; with a space it becomes "Series 2 X100", which is how an entry is more likely to be written. The word "CPU" is dropped only when it stands alone, with no word character or hyphen on either side, so a model code that happens to contain those letters is left intact. Runs of whitespace then shrink to one space and the ends are trimmed.

One trap is an entry that consists only of what gets stripped, for example a Match of "CPU". Its plain form is empty, and an empty pattern between the two boundary checks would succeed in any name where a space comes right before a symbol such as "@", so the second scan skips such entries. They can still hit literally in the first scan. The boundaries do the rest: "Series(TM) i5-1235UL" becomes "Series i5-1235UL", and "Series i5-1235U" still does not hit it, because the L follows. Likewise a bare "1235U" stays rejected after a hyphen in both scans.

The cost is a second walk over the entries, paid only by names that miss the first time. Simplifying each Match during that walk is a little repeated work, but lookup by name is probably rare enough that storing prepared text beside the list is not worth the extra state. The signature of Find stays, as does the null result for blank names, so callers need no changes.

Tests should pin both directions of decoration, the "CPU" word and doubled spaces. They should also check that "i5-1235UL" is refused with signs present, that a Match of just "CPU" does not catch an unrelated name, and that a literal hit late in the list beats an earlier entry which only matches in plain form. The comments that describe a single scan need to mention the second one as well.

@@ -1,7 +1,8 @@
 /*
  * Loads processor specifications from a JSON file and looks one up by a CPU name string. Load
  * keeps only entries with a non-empty Match and Source. Find then scans them in file order with a
- * whole-word, case-insensitive regex, so the first hit wins.
+ * whole-word, case-insensitive regex, so the first hit wins. Only when nothing hits does it scan
+ * again, with trademark signs, the word "CPU" and uneven spacing taken out of both sides.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// One JSON entry. Nullable numbers stay null when the file omits them, and Match is the text
-/// searched for inside a CPU name.
+/// searched for inside a CPU name. Match may be written with or without trademark signs.
 /// </summary>
 public sealed class CpuSpec
 {
@@ -40,6 +41,11 @@
 /// Записи без имени для поиска или без источника не загружаются.</summary>
 public sealed class CpuDatabase
 {
+    // Decoration that may stand in the middle of a model name without being part of it.
+    private static readonly Regex TrademarkSigns = new(@"\((?:R|TM)\)|[®™]", RegexOptions.IgnoreCase);
+    private static readonly Regex FillerWord = new(@"(?<![\w-])CPU(?![\w-])", RegexOptions.IgnoreCase);
+    private static readonly Regex Spaces = new(@"\s+");
+
     public static CpuDatabase Empty { get; } = new(Array.Empty<CpuSpec>());
     public IReadOnlyList<CpuSpec> Processors { get; }
 
@@ -56,13 +62,39 @@
             .ToList());
     }
 
-    /// <summary>Порядок важен: берётся первая запись, чьё имя найдено в названии процессора целым словом.</summary>
+    /// <summary>Порядок важен: берётся первая запись, чьё имя найдено в названии процессора целым словом.
+    /// Если такой нет, поиск повторяется без знаков ® и ™, слова CPU и лишних пробелов.</summary>
     public CpuSpec? Find(string cpuName)
     {
         if (string.IsNullOrWhiteSpace(cpuName)) return null;
+
+        // A literal hit anywhere in the list beats a simplified hit on an earlier entry.
+        var literal = Processors.FirstOrDefault(p => ContainsWhole(cpuName, p.Match));
+        if (literal != null) return literal;
+
+        var plainName = Simplify(cpuName);
+        return Processors.FirstOrDefault(p =>
+        {
+            var plainMatch = Simplify(p.Match);
+            // A Match made only of decoration becomes empty and would hit almost any name.
+            return plainMatch.Length > 0 && ContainsWhole(plainName, plainMatch);
+        });
+    }
+
+    /// <summary>Название без знаков ® и ™, отдельного слова CPU и лишних пробелов.</summary>
+    private static string Simplify(string name)
+    {
+        // Signs turn into spaces, so "Series(TM)2" reads "Series 2" and not "Series2".
+        var text = TrademarkSigns.Replace(name, " ");
+        text = FillerWord.Replace(text, " ");
+        return Spaces.Replace(text, " ").Trim();
+    }
+
+    private static bool ContainsWhole(string name, string match)
+    {
         // Example: Match "1235U" does not hit "i5-1235U", because a hyphen before it is excluded.
         // Match "i5-1235U" does not hit "i5-1235UL", because a word character follows it.
-        return Processors.FirstOrDefault(p => Regex.IsMatch(cpuName, @"(?<![\w-])" + Regex.Escape(p.Match) + @"(?![\w])", RegexOptions.IgnoreCase));
+        return Regex.IsMatch(name, @"(?<![\w-])" + Regex.Escape(match) + @"(?![\w])", RegexOptions.IgnoreCase);
     }
 
     private sealed class FileModel
